The Layers Manager's options (prefix, suffix, units, number format and the Ignore switches) are kept per user, but only for the build that saved them. After a new build of the add-in is installed, every user finds their choices back at the defaults and has to set them up again. The options should carry over from the previously installed build the first time a new build runs. After that they should behave exactly as they do today.

The class is a thin `ApplicationSettingsBase` wrapper. `defaultInstance` is built once with `Synchronized(new Settings())`, and each property reads or writes its value through the indexer. Every setting is a `UserScopedSetting`, so values end up in a per-user config file. The standard settings provider keys that file by the assembly version. A new build therefore starts with an empty file, and every getter falls back to its `DefaultSettingValue`. Take a user who saved `PREFIX` as "EXT_" and `UNITTYPENAME` as "Centimeters". After an update, the tool reads `PREFIX` as "" and `UNITTYPENAME` as "Milimeters" again. The form and the layer naming code both read from `Settings.Default`, so the loss shows up everywhere at once.

The base class already has the means to fix this: `Upgrade()` copies values from the previous version's file into the current one. What it lacks is a way to know when to call it. The usual answer is a user-scoped flag whose default is "True". A brand new version file therefore reports it as true. We upgrade once, set the flag to false and save. Later runs of the same build see false and do nothing. With that in place, the "EXT_" prefix from the older build comes back as "EXT_" on the first run of the new one.

I run this once, where the shared instance is created, by replacing the inline initializer with a small static factory. I considered two other places. A constructor is risky because this is a partial class and another part may already declare one. Checking inside `Default`'s getter would run on every access. The existing property names, their defaults and the `Default` accessor stay unchanged, so the form and the naming code keep compiling and reading the same values. The new setting only adds one entry to the stored file. It does not rename or reinterpret any existing one.

Next, the edge cases. On a first install there is no previous version, so `Upgrade()` leaves everything at the defaults. We still set the flag and save, which just writes the defaults out. If an older file exists but cannot be read, `Upgrade()` can throw `ConfigurationErrorsException`. A damaged file from an old build should not stop the tool from loading, so I catch that one exception, keep the defaults and still clear the flag so we do not retry on every start. I leave `Save()` uncaught, the same as any other caller's save. `Reset()` returns the flag to its default of true along with everything else. The next start will therefore probably look for an older build's values again. I accept that, since it only matters when an older file is still on disk.

The file's opening comment says the options are kept per user between runs. I extend it to say they also follow the user across builds, so it stays accurate.

For tests, the test class touches `Settings.Default` in its constructor. That triggers the factory, so the upgrade path runs and a save happens before `Reset()`. A useful test checks that after this the flag is true again and that `Reset()` still brings `PREFIX` back to "". Upgrading across two real assembly versions is hard to fake in a unit test, so that part is probably best checked by hand.

@@ -2,10 +2,38 @@
 
 namespace Dravora.Properties
 {
-    // The Layers Manager's options, kept per user between runs
+    // The Layers Manager's options, kept per user between runs. The values live in a
+    // user file tied to the assembly version, so the first run of a new build copies
+    // them over from the previous build instead of falling back to the defaults.
     internal sealed partial class Settings : ApplicationSettingsBase
     {
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
+
+        // Builds the shared instance and brings a previous build's values forward once
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.UpgradeFromPreviousVersion();
+            return settings;
+        }
+
+        private void UpgradeFromPreviousVersion()
+        {
+            if (!UpgradeRequired)
+                return;
+
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable file from an older build leaves the defaults in place
+            }
+
+            UpgradeRequired = false;
+            Save();
+        }
 
         public static Settings Default { get { return defaultInstance; } }
 
@@ -50,5 +78,9 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IgnoreWraps { get { return (bool)this["IgnoreWraps"]; } set { this["IgnoreWraps"] = value; } }
+
+        // True until this build has taken over the values saved by the previous one
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
     }
 }
